Bullets under acceleration do not fly the curve they were aimed along once they leave the recorded path. Free flight drifts from the true arc, and the drift grows with frame time. Bounces away from recorded points use the speed from the start or end of the frame, not the speed at contact, and on slow frames collisions are tested on a straight line that cuts the curve. The frame that leaves the path also counts twice in the flight time. Make free flight, collisions and bounce speeds follow the real arc at any frame rate, and count every frame once.

There are two kinds of motion here and they disagree. On the recorded path the position comes from the closed form, start plus v·t plus ½·a·t². Off the path the position moves by f times the frame time, and acceleration is added to f only afterwards. That is a plain Euler step, and it leaves out the ½·a·t² term in every frame.

The size of the error is easy to work out. With f at (10, 5), an acceleration of (0, −10) and a frame of 0.1 s, the present step moves the bullet by (1, 0.5), while the arc gives (1, 0.45). The velocity ends at (10, 4) either way, so the lost term is never made up. After ten such frames the bullet is at a height of 0.5 where the arc is back at 0. With 0.02 s frames the gap after one second is 0.1. The same shot therefore lands in different places depending on frame rate.

Bounce speed has a related fault, and it goes in opposite directions in the two modes. Off the path the reflected velocity is f before this frame's acceleration. On the path, when something unexpected is in the way, it is the velocity at the end of the frame, even if the wall was met early in it. Take a bullet 0.2 above a floor, falling at 5 with an acceleration of −10 and a 0.1 s frame. Off the path it leaves at 5, and on the path it leaves at 6. The true impact speed is about 5.39.

Collision testing is the third piece. Both modes cast one straight ray from the previous position to the new one. A chord spanning s seconds strays from its parabola by up to |a|·s²/8. That is under a thousandth of a unit at 60 frames per second with an acceleration of 10, but it is 0.05 on a 0.2 s hitch, and it grows with stronger accelerations. A thin ledge under the crest of the curve can be hit or missed wrongly.

Last, the handover. MoveOnPath advances flightTime first and then, if the recorded bounce can't be replayed, calls MoveOffPath, which advances it again. With flightTime at 1.95, a terminal segment ending at 2 and a 0.1 s frame, the bullet leaves with 2.15 instead of 2.05. The bullet itself only moves one frame, so the clock is simply wrong.

All of this comes down to one missing operation: move along an arc between two moments, stop at the first thing hit, and say when that was. I put that into SweepArc and let both modes use it. Off the path the arc starts at the current position with velocity f and runs from zero to the frame time. On the path it starts at the recorded segment's start and runs between the old and new times within that segment.

I considered only adding ½·a·t² to the off-path step. That would cure the drift but leave the two bounce speeds wrong and the casts straight. Averaging the old and new velocity for bounces would also be only a guess, when the hit distance already says how far along the chord the contact happened.

SweepArc picks its number of casts from the chord error. With a tolerance of 0.01 units, an ordinary 60 fps frame at an acceleration of 10 still needs a single ray. A 0.1 s frame needs two and a 0.2 s frame needs three. The count is capped at 16, so a huge acceleration can't turn one bullet into hundreds of raycasts. I keep these numbers as constants, because a designer has little reason to tune them per weapon.

For the floor example, two casts are used. The first ends at 0.05 s, 0.0625 below the floor, so the hit falls about 76 percent of the way along it. That puts contact near 0.038 s and the speed near 5.38, in either mode. The time within the chord is interpolated linearly, which is not exact for a parabola, but over such short chords the difference is negligible.

Using the true arc off the path brings in a case that Euler hid. Right after a bounce the old step always moved along the outgoing velocity, so it left the surface first. The real arc of a very weak hop can already be back below the surface by the end of the chord. The ray then starts exactly on the collider, where a hit is not dependable. I start each cast 0.001 behind the previous position and subtract that from the hit distance. When the bullet is really leaving, the backed-up origin lies inside the collider, and Unity raycasts don't report a collider they start in.

In that same weak-hop case the velocity at the computed contact may still point away from the wall, and reflecting it would drive the bullet in. ReflectImpact therefore mirrors only a velocity that goes into the surface, and applies bounceMultiplier in both cases. Such a hop is reported as a bounce at once instead of a frame later, so a nearly spent bullet probably uses up its allowed bounces a little sooner. I accept that over letting it sink through the floor. The bounce at the end of the recorded path goes through the same helper, and a velocity that runs into the surface gets the same result as before.

Recorded arcs only move in x and y, while free flight uses all three components of f. I don't want to change that quietly, so the on-path call passes the velocity and acceleration with z dropped. The velocity stored in f keeps its full value, as it does today. MoveOnPath also has to hold the advanced time in a local until it knows the bullet stays on the path, so that the handover leaves the counting to MoveOffPath.

Some things stay deliberately. A bounce still ends the movement for that frame, with the bullet at h.point, a true return and the hit in h. The rest of the frame is not flown, but flightTime still advances by the whole frame for an unrecorded bounce. Flying the remainder could produce a second hit that a single RaycastHit can't report.

Tests should run at a fixed frame time. A play-mode test already creates these settings with ScriptableObject.CreateInstance, so the setup is cheap. I would pin that one second of free flight ends at the same point with 0.02 s and 0.1 s frames, and that the floor case leaves at about 5.38 both on and off the path. The handover frame should add exactly one frame to flightTime. A weak hop should never end up below the floor.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet under constant acceleration, first replaying the arcs that BulletPathDrawerForce
- * recorded in d.points and then, once it leaves them, stepping its velocity each frame. MoveBullet
+ * recorded in d.points and then, once it leaves them, flying on along the arc of its own velocity.
+ * Both modes move and find hits through SweepArc, so they agree at any frame rate. MoveBullet
  * picks the mode from the caller's offPath flag, which MoveOnPath sets once the recorded path
  * stops matching the bullet's hits. The caller keeps f, flightTime and offPath between frames
  * through ref. A true return marks a bounce this frame, with the hit in h.
@@ -19,6 +20,13 @@
 	/// Scales the reflected velocity at every bounce, on and off the path; 0.5 halves the speed.
 	/// </summary>
 	public float bounceMultiplier = 1f;
+
+	// Farthest a straight cast may stray from the arc it stands for, in world units.
+	private const float MaxChordError = 0.01f;
+	// Upper limit of casts per bullet and frame, whatever the acceleration.
+	private const int MaxChords = 16;
+	// How far behind the bullet each cast starts, so that a surface it touches is still found.
+	private const float CastSkin = 0.001f;
 	
 	public override Vector3 FireBullet (Transform t, Vector3 position, Vector3 dir) {
 		t.position = position;
@@ -51,12 +59,12 @@
 			}
 		}
 
-		flightTime += Time.deltaTime;
+		float newTime = flightTime + Time.deltaTime;
 
 		// -1 means the advanced time is past every recorded segment.
 		int newIndex = -1;
 		for (int i = 0; i < d.points.Length; i++) {
-			if (flightTime < d.points[i].endTime) {
+			if (newTime < d.points[i].endTime) {
 				newIndex = i;
 				break;
 			}
@@ -74,7 +82,7 @@
 			if (d.points[currentIndex].terminate || d.points[currentIndex].hit.collider == null || (collisionMask.value & (1 << d.points[currentIndex].hit.collider.gameObject.layer)) == 0 || !d.points[currentIndex].hit.collider.Raycast(new Ray(prevPos, (d.points[currentIndex].end - prevPos).normalized), out h, Vector3.Distance(d.points[currentIndex].end, prevPos) + 0.2f)) {
 				// only collider that the path ran into was the current one
 				// turn off path
-				// move like that
+				// move like that; flightTime is not advanced yet, MoveOffPath counts this frame
 
 				offPath = true;
 				return MoveOffPath(t, d, ref f, ref flightTime, ref offPath, out h);
@@ -90,7 +98,7 @@
 			// free flight takes over.
 			if (newIndex == -1) {
 				offPath = true;
-				f = Vector3.Reflect(d.points[currentIndex].velocity + acceleration * (d.points[currentIndex].endTime - d.points[currentIndex].startTime), h.normal) * bounceMultiplier;
+				f = ReflectImpact(d.points[currentIndex].velocity + acceleration * (d.points[currentIndex].endTime - d.points[currentIndex].startTime), h.normal);
 			}
 			else {
 				f = d.points[newIndex].velocity;
@@ -100,49 +108,83 @@
 		}
 
 		Vector3 vel = d.points[newIndex].velocity;
-		float time = flightTime - d.points[newIndex].startTime;
-		// Closed form p = start + v·t + ½·a·t² in x and y; for example v = (10, 5), a = (0, −10)
-		// and t = 0.5 give an offset of (5, 1.25).
-		t.position = d.points[newIndex].start + new Vector3(vel.x * time + 0.5f * acceleration.x * time * time, vel.y * time + 0.5f * acceleration.y * time * time, 0f);
+		float startTime = d.points[newIndex].startTime;
+		float time;
 
-		Vector3 dir = (t.position - prevPos).normalized;
-		t.right = dir;
+		// Recorded arcs keep the z of their start, so z is dropped from velocity and acceleration.
+		bool hit = SweepArc(t, d.points[newIndex].start, (Vector2)vel, (Vector2)acceleration, flightTime - startTime, newTime - startTime, out h, out time);
+		flightTime = newTime;
 
-		if (Physics.Raycast(prevPos, dir, out h, Vector3.Distance(t.position, prevPos), collisionMask.value)) {
+		if (hit) {
 			// flew off course
 			// raycast encountered a wall
 			// on bullet path, but some colider was in the way
 
 			offPath = true;
-			t.position = h.point;
-			f = Vector3.Reflect(d.points[newIndex].velocity + acceleration * time, h.normal) * bounceMultiplier;
+			f = ReflectImpact(vel + acceleration * time, h.normal);
 			return true;
 		}
 
-		f = d.points[newIndex].velocity + acceleration * time;
+		f = vel + acceleration * time;
 		return false;
 	}
 
 	protected bool MoveOffPath (Transform t, BulletPathDrawer d, ref Vector3 f, ref float flightTime, ref bool offPath, out RaycastHit h) {
-		Vector3 prevPos = t.position;
+		float time;
+		bool hit = SweepArc(t, t.position, f, acceleration, 0f, Time.deltaTime, out h, out time);
+		flightTime += Time.deltaTime;
 
-		// Euler step: the position moves with the old f, and acceleration is only added after the
-		// collision check.
-		t.position += f * Time.deltaTime;
-
-		Vector3 dir = (t.position - prevPos).normalized;
-		t.right = dir;
-
-		flightTime += Time.deltaTime;
-		
-		if (Physics.Raycast(prevPos, dir, out h, Vector3.Distance(t.position, prevPos), collisionMask.value)) {
-			t.position = h.point;
-
-			f = Vector3.Reflect(f, h.normal) * bounceMultiplier;
-			return true;
+		// After a hit, time is the moment of contact, so f is the speed the bullet arrives with.
+		f += acceleration * time;
+		if (hit) {
+			f = ReflectImpact(f, h.normal);
 		}
 
-		f += acceleration * Time.deltaTime;
+		return hit;
+	}
+
+	/// <summary>
+	/// Moves t along start + v·time + ½·a·time² from beginTime to endTime, casting along chords of
+	/// the arc. Stops at the first hit and returns true. time is the moment t has reached.
+	/// </summary>
+	protected bool SweepArc (Transform t, Vector3 start, Vector3 vel, Vector3 accel, float beginTime, float endTime, out RaycastHit h, out float time) {
+		h = default(RaycastHit);
+		time = beginTime;
+
+		// A chord spanning s seconds strays from the arc by up to |a|·s²/8, so n chords divide the
+		// error of a single one by n².
+		float duration = endTime - beginTime;
+		float error = accel.magnitude * duration * duration / 8f;
+		int chords = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(error / MaxChordError)), 1, MaxChords);
+
+		for (int i = 1; i <= chords; i++) {
+			float nextTime = Mathf.Lerp(beginTime, endTime, (float)i / chords);
+			Vector3 prevPos = t.position;
+			Vector3 nextPos = start + vel * nextTime + 0.5f * nextTime * nextTime * accel;
+			Vector3 dir = (nextPos - prevPos).normalized;
+			float length = Vector3.Distance(nextPos, prevPos);
+			t.right = dir;
+
+			if (Physics.Raycast(prevPos - dir * CastSkin, dir, out h, length + CastSkin, collisionMask.value)) {
+				t.position = h.point;
+				time = Mathf.Lerp(time, nextTime, (h.distance - CastSkin) / length);
+				return true;
+			}
+
+			t.position = nextPos;
+			time = nextTime;
+		}
+
 		return false;
 	}
+
+	protected Vector3 ReflectImpact (Vector3 impact, Vector3 normal) {
+		// A very short hop can be back at its surface within one chord. Its velocity at the contact
+		// may then still point away, and mirroring it would send the bullet into the wall.
+		if (Vector3.Dot(impact, normal) < 0f) {
+			impact = Vector3.Reflect(impact, normal);
+		}
+
+		return impact * bounceMultiplier;
+	}
 }
